The appointment label item class is written in older C# idioms that hide how simple it is. Property names are passed to the mapping calls as bare text, so a rename would leave them wrong without the compiler noticing. The shared default label needs a separate field and getter, the binder clean-up wraps each step in a null check block, and short accessors carry extra braces and returns. Please bring these spots to current C# so that names are compiler-checked and the members read at a glance. Nothing callers can observe should change: same values, names, order and accessibility.

The weakness that matters most is in Bind. Each of the five mapping calls passes the property name as a string literal, "Id", "Caption", "Color", "Brush" and "BrushName", right beside lambdas such as x => x.Caption that the compiler does check. If someone renames Caption with a refactoring tool, the lambdas follow and the literal may not, and the code still compiles. The binding is then set up under a name that no longer matches the property. I want that name tied to the member it stands for.

The nameof operator does this at no run-time cost, because it is a compile-time constant. For the caption mapping, MappingsHelper.BindString receives "Caption" today and receives "Caption" from nameof(Caption) afterwards. Color and Brush deserve a second look, since each is both a property and a type from System.Windows.Media. C# allows a member to share its type's name, and whichever meaning is picked, nameof yields only the last identifier, so the results are "Color" and "Brush" exactly as now.

I could derive the name inside the helper from the x => x.Caption getter, which would drop the argument altogether. That changes the signature of MappingsHelper, which is probably shared by the other scheduling item classes, and it moves work to run time. Keeping the argument and changing only how it is spelled stays inside this class. I also leave the null checks on Mappings as they are, because they decide whether a property is bound at all, and that is real behaviour rather than ceremony.

The clean-up in UnBind tests each binder for null, disposes it and clears the reference inside the block. A null-conditional call followed by a plain assignment says the same thing in two lines. With a live customFieldsBinder, both forms dispose it once and leave the field null. With a null one, the present code skips the block, while the new code skips Dispose and assigns null to a field that is already null, so the result is identical. The order matters and stays: custom-fields binder first, then binder, then CustomFields.Clear(), so the comment about emptying after both are gone remains true.

The shared default label is a private readonly field plus a property that only returns it. A getter-only auto-property with an initializer expresses this as one member. The trap is writing it with an arrow: Default => new AppointmentLabelItem() would build a fresh label on every read. The view model falls back to AppointmentLabelItem.Default when it is given no label, and the calculator does likewise, so they should keep receiving one shared object. The initializer form runs once, as the field does, and the summary about a single shared instance then sits on the member people actually use.

The remaining spots are accessors. Mappings becomes an expression-bodied property that still casts base.Mappings on each read. Caption, Color, Brush and BrushName keep their backing fields, because the caption setter and the ColorHelper writers pass them by ref; only the accessor bodies shrink. Setting Caption to "Busy" still calls SetProperty with the same field, value and expression, and setting Color still goes to ColorHelper.SetColor. ColorHelper itself is assigned in the constructor, so it can lose its private setter, which also makes plain that the helper is never swapped later.

On language level, the program already uses the null-conditional operator elsewhere, so C# 6 is in play. Expression-bodied get and set accessors need C# 7, so the project's language version still has to be checked if it is pinned. Callers need no adjustment: object initializers that set Id, Caption and BrushName compile as before, since every public property keeps its type and both accessors.

There is no new behaviour to test, but a few checks would guard the equivalence. Two reads of Default should return the same reference, with Brush equal to Brushes.White. Binding a source with a mapped caption should still fill Caption, and unbinding should leave CustomFields empty, including when it happens on an item that was never bound. Setting Caption should still raise a change notification carrying "Caption".

@@ -20,20 +20,15 @@
         /// <summary>
         /// A single shared instance with a white brush.
         /// </summary>
-        static readonly AppointmentLabelItem _default = new AppointmentLabelItem() { Brush = Brushes.White };
-        internal static AppointmentLabelItem Default { get { return _default; } }
-        internal AppointmentLabelMappings Mappings { get { return (AppointmentLabelMappings)base.Mappings; } }
+        internal static AppointmentLabelItem Default { get; } = new AppointmentLabelItem() { Brush = Brushes.White };
+        internal AppointmentLabelMappings Mappings => (AppointmentLabelMappings)base.Mappings;
         #endregion
 
         protected override void UnBind() {
-            if(customFieldsBinder != null) {
-                customFieldsBinder.Dispose();
-                customFieldsBinder = null;
-            }
-            if(binder != null) {
-                binder.Dispose();
-                binder = null;
-            }
+            customFieldsBinder?.Dispose();
+            customFieldsBinder = null;
+            binder?.Dispose();
+            binder = null;
             // CustomFields is emptied after both binders are gone, so stale fields do not remain
             // from the previous source.
             CustomFields.Clear();
@@ -47,15 +42,15 @@
             binder.SuppressTargetUpdates();
             customFieldsBinder = DataBinder.New<ExpandoDictionaryObject>(CustomFields, SourceObject);
             if(Mappings.Id != null)
-                MappingsHelper.BindObject(this, binder, "Id", x => x.Mappings.Id, x => x.Id, (x, v) => x.Id = v);
+                MappingsHelper.BindObject(this, binder, nameof(Id), x => x.Mappings.Id, x => x.Id, (x, v) => x.Id = v);
             if(Mappings.Caption != null)
-                MappingsHelper.BindString(this, binder, "Caption", x => x.Mappings.Caption, x => x.Caption, (x, v) => x.Caption = v);
+                MappingsHelper.BindString(this, binder, nameof(Caption), x => x.Mappings.Caption, x => x.Caption, (x, v) => x.Caption = v);
             if(Mappings.Color != null)
-                MappingsHelper.BindColor(this, binder, "Color", Mappings.ColorSavingType, x => x.Mappings.Color, x => x.Color, (x, v) => x.Color = v);
+                MappingsHelper.BindColor(this, binder, nameof(Color), Mappings.ColorSavingType, x => x.Mappings.Color, x => x.Color, (x, v) => x.Color = v);
             if(Mappings.Brush != null)
-                MappingsHelper.BindBrush(this, binder, "Brush", Mappings.BrushSavingType, x => x.Mappings.Brush, x => x.Brush, (x, v) => x.Brush = v);
+                MappingsHelper.BindBrush(this, binder, nameof(Brush), Mappings.BrushSavingType, x => x.Mappings.Brush, x => x.Brush, (x, v) => x.Brush = v);
             if(Mappings.BrushName != null)
-                MappingsHelper.BindString(this, binder, "BrushName", x => x.Mappings.BrushName, x => x.BrushName, (x, v) => x.BrushName = v);
+                MappingsHelper.BindString(this, binder, nameof(BrushName), x => x.Mappings.BrushName, x => x.BrushName, (x, v) => x.BrushName = v);
             MappingsHelper.BindCustomFields(this, customFieldsBinder, Mappings);
             binder.RestoreTargetUpdates();
         }
@@ -72,25 +67,25 @@
             );
         }
         string caption;
-        public string Caption { get { return caption; } set { this.SetProperty(ref caption, value, () => Caption); } }
+        public string Caption { get => caption; set => this.SetProperty(ref caption, value, () => Caption); }
         #region color
         Color color;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public System.Windows.Media.Color Color {
-            get { return color; }
-            set { ColorHelper.SetColor(value); }
+            get => color;
+            set => ColorHelper.SetColor(value);
         }
         Brush brush;
         public Brush Brush {
-            get { return brush; }
-            set { ColorHelper.SetBrush(value); }
+            get => brush;
+            set => ColorHelper.SetBrush(value);
         }
         string brushName;
         public string BrushName {
-            get { return brushName; }
-            set { ColorHelper.SetBrushName(value); }
+            get => brushName;
+            set => ColorHelper.SetBrushName(value);
         }
-        internal ItemColorHelper ColorHelper { get; private set; }
+        internal ItemColorHelper ColorHelper { get; }
         #endregion
     }
 }
